The localization manager works, but its control flow is harder to follow than it needs to be. When a second manager appears, `Awake` queues it for destruction and then still marks it to survive scene loads. An empty `Start` stub sits in the class. The text loader nests its whole happy path inside an existing-file check and indexes into the items array by position. The key lookup searches the dictionary twice. I want these paths flattened and simplified so the class reads straight through. What callers see must not change: the same strings, the same ready flag, and the same errors and log messages.

The class does three jobs: it keeps a single surviving instance, it loads a JSON file of key/value pairs into a dictionary, and it answers lookups. Each of the three has a small wrinkle that makes it read worse than the behaviour it implements. None of them is a bug a player would notice. They are the kind of thing that makes the next reader stop and check whether something subtle is going on, and nothing subtle is.

In `Awake`, when `instance` is already set to another object, the code calls `Destroy(gameObject)`. It then falls out of the if/else and calls `DontDestroyOnLoad(gameObject)` on that same doomed object. The destroy still wins, so the effect is harmless. But it reads as though the duplicate is being kept alive, and the class comment promises the opposite. I want the duplicate case handled first as a guard: destroy and return. Every remaining path then means "this is the instance", so assigning `instance = this` and calling `DontDestroyOnLoad` can happen once, without branching.

I check that the guard covers the same cases. If `instance` is null, the old code assigns and persists. The new code skips the guard, assigns and persists. If `instance` is this object, the old code touches nothing in the branches and persists. The new code reassigns the same reference and persists. If `instance` is another object, both destroy. Only the redundant persist call disappears. The null test goes through the same Unity-overloaded comparison as before, so a destroyed former instance is still treated as null. I adjust the doc comment to say that copies also skip being marked persistent.

`Start` is an empty method with only the template comment. Unity calls it only if it exists, so dropping it changes nothing at runtime and removes noise.

`LoadLocalizedText` puts the whole successful path inside `if (File.Exists(filePath))`, with the failure case trailing at the bottom in an `else`. I prefer to invert that check into an early return. The missing-file branch keeps its `Debug.LogError("Cannot find file!")` and its comment, and then returns. By then the method has already created the fresh dictionary and set `isReady = false`, exactly as now. So the state after a missing file is unchanged: an empty dictionary and a false flag. The rest of the method then runs at one indentation level.

I also replace the indexed `for` loop with `foreach` over `loadedData.items`. The loop only ever reads `items[i].key` and `items[i].value`, so the index is pure repetition. Because I do not want to rely on the element type's name, I declare the loop variable with `var`. Order of insertion is the same, because `foreach` over an array walks it front to back. A null `items` array still throws a null reference, just as `.Length` does today. The duplicate-key comment still holds word for word: `Dictionary.Add` still throws on the second occurrence, before `isReady = true` is reached, leaving the earlier entries in place. The log line and its text, including its spelling, stay exactly as they are, since something may be matching on it.

`GetLocalizedValue` calls `ContainsKey` and then the indexer, which is two hash lookups for one answer and a temporary variable to hold a default. `TryGetValue` does it in one call. I keep the declaration of the out variable on its own line rather than inline, to match the older style of the rest of the file. The edge cases match. A null key makes `TryGetValue` throw `ArgumentNullException` just as `ContainsKey` does. A never-loaded manager still dereferences a null `localizedText` and throws, which the existing comment already warns about, so I keep that comment.

Two example lookups show the behaviour. Suppose the loaded file has a single entry mapping "menu_title" to "Main Menu". Today, `GetLocalizedValue("menu_title")` finds the key via `ContainsKey`, reads "Main Menu" through the indexer and returns it. Afterwards, `TryGetValue` fills `result` with "Main Menu` and the ternary returns it. For "missing_key", both versions return `missingTextString`, which is " Localized Text Not Found!" with its leading space. Callers that write this straight into a text box therefore see identical strings. The startup loop that polls `GetIsReady()` before loading the main menu sees the flag flip at the same moment, because `isReady = true` is still the last statement of a successful load.

I considered a different restructuring of the loader: build the dictionary in a local and assign it only on success, so that the ready flag could be derived from the field. That would change two behaviours. After a missing file, lookups would throw instead of returning the not-found message. After a duplicate key, partial entries would no longer be served. Neither change is asked for, so the field and the flag keep their current roles.

A test should pin down the behaviours that the restructuring could plausibly disturb. After loading a file that exists, `GetIsReady()` is true and known keys return their values. After loading a nonexistent file, `GetIsReady()` is false and any key returns the not-found string rather than throwing. A file with a repeated key throws from `LoadLocalizedText` and leaves the flag false. A second manager created while one exists is destroyed while `instance` still points at the first.

@@ -16,23 +16,17 @@
     private string missingTextString = " Localized Text Not Found!";
 
     /// <summary>
-    /// Later copies destroy themselves, so the first manager keeps its loaded text.
+    /// Later copies destroy themselves without being marked persistent, so the first manager
+    /// keeps its loaded text.
     /// </summary>
     void Awake() {
-        if (instance == null) {
-            instance = this;
-        }
-        else if (instance != this) {
+        if (instance != null && instance != this) {
             Destroy(gameObject);
+            return;
         }
 
+        instance = this;
         DontDestroyOnLoad(gameObject);
-    }
-
-    // Start is called before the first frame update
-    void Start()
-    {
-        
     }
 
     public void LoadLocalizedText(string fileName) {
@@ -42,36 +36,31 @@
         isReady = false;
         string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
 
-        if (File.Exists(filePath)) {
-            string dataAsJson = File.ReadAllText(filePath);
-            LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-            for (int i = 0; i < loadedData.items.Length; i++) {
-                // Dictionary.Add throws on a duplicate key, which stops the load before isReady is
-                // set.
-                localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-            }
-
-            Debug.Log("Data loaded, dictionary contins: " + localizedText.Count + " entries");
-
-            isReady = true;
-        }
-        else {
+        if (!File.Exists(filePath)) {
             // When the file is missing, the dictionary stays empty and isReady stays false.
             Debug.LogError("Cannot find file!");
+            return;
         }
+
+        string dataAsJson = File.ReadAllText(filePath);
+        LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
+
+        foreach (var item in loadedData.items) {
+            // Dictionary.Add throws on a duplicate key, which stops the load before isReady is
+            // set.
+            localizedText.Add(item.key, item.value);
+        }
+
+        Debug.Log("Data loaded, dictionary contins: " + localizedText.Count + " entries");
+
+        isReady = true;
     }
 
     // returns localized text from given key, otherwise returns an error message
     public string GetLocalizedValue(string key) {
         // LoadLocalizedText must run first; localizedText is null until then.
-        string result = missingTextString;
-
-        if (localizedText.ContainsKey(key)) {
-            result = localizedText[key];
-        }
-
-        return result;
+        string result;
+        return localizedText.TryGetValue(key, out result) ? result : missingTextString;
     }
 
     // returns true (when true) if localized text has been loaded
